The Classic game-over test claims to check that the best score is kept, but it only covers one case: a best of 1 beaten by a 2-point game. A game-over routine that simply overwrote the best score with every final score would still pass. The test should also cover a best score equal to or higher than the final score, and show that it is not lowered.

GameOverCountsThePointsUpKeepsTheBestScoreAndRestarts builds the Corner board and sets session.data.bestScored to 1. It places the two one-cell blocks, waits for the count-up and then asserts that bestScored is 2. The final score is also 2, which the test reads from textFinalPoints. With those values, two behaviours give the same result. "Raise the best score when it is beaten" ends at 2, and "always store the last score" also ends at 2. The test name says "KeepsTheBestScore", but nothing checks the keeping half. A regression that loses a player's record after a weak game would go unnoticed, and in a persisted best score that kind of bug does real harm.

One option is a second Fact that copies the whole flow with a high starting best. That would duplicate the restart and interstitial checks for no gain. The final score on the Corner board is always 2, whatever the starting best, so the natural shape is a Theory. It takes the starting best and the best expected afterwards, and every other assertion stays as it is. The rest of the flow (the count-up, the interstitial, the restart into Classic with an empty board and three new blocks) should not depend on the stored best, so running it under each case does no harm. It also checks that a high best does not change how the game-over screen behaves.

I want four cases. A best of 0 covers a fresh save and should become 2. A best of 1 keeps today's case and should become 2. A best of 2 is the tie, and the result must still be 2. A best of 5 is the real gap: under the present single case it is never tried, and it must stay 5. If the code used assignment instead of a maximum, the 5 case would end at 2 and fail. If it compared the wrong way round, the 1 case would stay at 1 and fail. So each InlineData pins down something different.

The assertion on textFinalPoints keeps expecting "2" in every case, because the points shown are the game's own score and not the best. Only the bestScored check becomes parameterised. I keep the method name, which already describes the intent correctly. I add a summary in the style of the other Theory in the file to explain why the final score is 2 and what each case protects.

For example, with best = 5 the present code cannot be asked anything, because the value is hard-coded to 1. Under the new test, the run ends with textFinalPoints "2" and expects bestScored to be 5. With best = 0 it expects 2, as the present single case effectively does.

@@ -90,17 +90,25 @@
 		Assert.Equal (GameController.GameState.GameOver, session.game.gameState);
 	}
 
-	[Fact]
-	public void GameOverCountsThePointsUpKeepsTheBestScoreAndRestarts () {
+	/// <summary>
+	/// Corner ends the game with 2 points. A lower best score is raised to them, while an equal or
+	/// higher one stays as it was, so a weaker game never lowers the best score.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 2)]
+	[InlineData (1, 2)]
+	[InlineData (2, 2)]
+	[InlineData (5, 5)]
+	public void GameOverCountsThePointsUpKeepsTheBestScoreAndRestarts (int best, int kept) {
 		Session session = Session.Game ().Corner ();
-		session.data.bestScored = 1;
+		session.data.bestScored = best;
 		session.Run ("drag 0 0 0", "drag 1 2 2", "wait 2.2");
 		CanvasGameOver canvas = Object.FindObjectsOfType<CanvasGameOver> ().Single ();
 		Assert.True (canvas.panelMain.activeSelf);
 		Assert.NotEqual ("2", canvas.textFinalPoints.text);
 		session.Run ("wait 1");
 		Assert.Equal ("2", canvas.textFinalPoints.text);
-		Assert.Equal (2, session.data.bestScored);
+		Assert.Equal (kept, session.data.bestScored);
 		Assert.Contains ("interstitial", session.output.ToString ());
 		session.Run ("click CanvasGameOver RestartGame", "wait 1");
 		Assert.False (canvas);
